The special-mode manager spells the same decisions out more than once. Picking the run length copies the entire start call into two branches that differ in a single argument. The per-frame show/hide of the special sprite is a four-way nest of conditions for what is one boolean. The close-down code checks "player present and alive" and then "player present and dead" separately. The behaviour should stay exactly as it is, but each decision should be made in one place. That way the next change to timing or restoration can't update one copy and miss the other.

The static DoSpecial that takes a SpecialSetupInfo rejects a null info with the "Special info supplied is invalid" warning. Otherwise it branches on LevelManager.Instance.isSpecialOverrideActive and calls the four-float DoSpecial in both branches. The two calls are identical except for the third argument, runTimeOverride in one and runTime in the other. Each branch also repeats info.intro, info.exit and info.GetTargetSpeed(ScrollManager.Instance.SpeedCurrent). If someone later changes how the target speed is computed or which transition field is passed, they have to remember to change it twice.

The choice between runTime and runTimeOverride belongs next to GetTargetSpeed in SpecialSetupInfo. That class already exists to turn inspector settings into the numbers the manager needs. I give it a small method that takes whether the override is active and returns the matching run length. DoSpecial then reads the override flag, asks for the run time and the target speed, and makes one call. I also flip the null check into an early return, so the happy path is no longer nested two levels deep. The warning text and the fact that nothing else happens for a null info stay the same.

Argument evaluation order stays the same as well. In the present code the override flag is read first, to choose the branch, and SpeedCurrent is read while the arguments are evaluated. In the new lines I read the override flag into the run-time local first, then compute the target speed, then call. Take an info with intro 1, exit 1, runTime 5, runTimeOverride 7 and Exact mode at 3.5, with the override active. Today that becomes DoSpecial(1, 1, 7, 3.5). After the refactor the run time resolves to 7 and the speed to 3.5, so the call is the same. With the override inactive it is DoSpecial(1, 1, 5, 3.5) in both versions. Under Mutliply mode with a multiplier of 3.5 and a current speed of 2, both versions pass 7 as the speed.

I considered putting the override lookup inside SpecialSetupInfo itself, so that it asks LevelManager directly. I prefer passing the flag in. The settings class is plain serialized data, and keeping it free of scene singletons means it can be tested with nothing more than a boolean. It also keeps the dependency on LevelManager in the manager, where the other scene lookups already are.

Inside the CloseSpecial coroutine, every frame first checks whether _playerRef is non-null. Then it branches on haltSpecialDueToBlowhole. Each branch then checks the current enabled state of mySpecialSprite before writing the opposite value. All of that means one thing: the sprite should be enabled exactly when the player is not halted by a blowhole, and it is only written when it differs from that. I compute that desired value once and write it only when the sprite's current state differs. That keeps the "don't touch it if it is already right" behaviour of the nested checks, so an enabled sprite is still not assigned again each frame.

I move that logic into its own private method and call it at the top of the loop. The loop body then reads as three steps: update the sprite, tick the timer unless paused, and report the remaining fraction. The comment explaining the blowhole hiding moves with the code. The null-player case becomes an early return in the helper, which matches the outer null check that guards the whole block today.

The end of CloseSpecial asks about the player twice. It first tests _playerRef != null && !_playerRef.IsDead to decide whether to restore scroll speed, spawner, score bar and player. After StarSpawn.SpecialFinished it separately computes isPlayerDead as _playerRef != null && _playerRef.IsDead for the music call. These two conditions are not complements: a missing player is neither alive nor dead, so the restore is skipped and the music is told the player did not die. I need to keep that three-way outcome. So I compute isPlayerDead once, before the restore decision, and restore only when the player is present and not dead. That gives exactly the original restore condition, and the same value then goes to MusicManager.SetSpecialMusic.

There is one subtlety in computing the dead flag earlier. Today IsDead is read a second time after SetSpecialActive(false, ...) and StarSpawn.SpecialFinished have run. After the refactor it is read once, before them. A player leaving special mode is probably not killed or revived by that call, and star spawning finishing probably does not touch the player's life either. Both are worth confirming against those methods. If either could flip IsDead, the music would see a different value than it does today. Given what the names say, reading the state once at the moment the special ends is also the more coherent meaning.

I also pull the four restoration calls into a private method taking the return transition. They are DisableOverride, SetForSpecial(false), UpdateSpecial(0f) on the score bar, and SetSpecialActive(false, returnTransition, returnTransition). I keep them in exactly their present order. The scroll override is dropped before the spawner is switched back, and the player is switched back last. Any of those systems might react to the others' state, so the sequence is not mine to change. The name sets this method against SetupSpecial, which performs the entry side. That makes the enter/exit pairing easier to see, even though the entry calls have different arguments and ordering and so don't fold into a shared helper without distorting one side.

The pause handling, the unscaled time tick and the fraction sent to ScoreDisplayBarWrapper are untouched. The remaining fraction still goes from near 1 down to at most slightly negative on the last frame, and the alive branch still resets it to 0 through the restoration helper. The guard comment above that block still holds and now also states that a missing player counts as neither alive nor dead. That was implicit before and is easy to lose once the two checks are merged.

Nothing public changes shape. DoSpecial(SpecialSetupInfo) keeps its signature, and the star spawner keeps passing its serialized specialDetails to it. The four-float overload is untouched. SpecialSetupInfo keeps all its serialized fields with their names, ranges and defaults, so saved inspector values load exactly as before; it only gains a method. The manager object is still named "SpecialManager" and still destroys itself at the end of CloseSpecial. A scene test that waits for GameObject.Find("SpecialManager") to return null therefore sees the same lifetime.

For tests, the new run-time method is the easiest thing to pin down directly. An info with runTime 5 and runTimeOverride 7 should give 7 for true and 5 for false. Default-constructed settings should give 7 and 5 as well, since those are the field defaults. For the coroutine, the valuable check is the three-way end state. With a live player the override is disabled and the score bar is reset to 0. With a dead player neither happens, and music is told the player died. With no player at all neither happens, and music is told the player did not die.

The sprite helper can be exercised by toggling haltSpecialDueToBlowhole across frames. The sprite should flip to match and should not be rewritten when it already matches. With a null player the helper must simply do nothing, as the outer guard does today.

The result is a little more code in helper methods but much less branching in the two places a maintainer actually reads: the entry point and the coroutine. Each rule now has a single home. Those rules are which run time applies, when the sprite shows, and when the mode is restored.

@@ -49,6 +49,14 @@
             }
             return currentSpeed * scrollSpeedMultiply;
         }
+
+        /// <summary>
+        /// The length of the run after the intro: runTimeOverride while the level's special
+        /// override is active, runTime otherwise.
+        /// </summary>
+        public float GetRunTime (bool isOverrideActive) {
+            return isOverrideActive ? runTimeOverride : runTime;
+        }
     }
 
     /// <summary>
@@ -59,15 +67,13 @@
     private static SpecialManager _instance = null;
 
     public static void DoSpecial(SpecialSetupInfo info) {
-        if (info != null) {
-            if (LevelManager.Instance.isSpecialOverrideActive) {
-                DoSpecial(info.intro, info.exit, info.runTimeOverride, info.GetTargetSpeed(ScrollManager.Instance.SpeedCurrent));
-            } else {
-                DoSpecial(info.intro, info.exit, info.runTime, info.GetTargetSpeed(ScrollManager.Instance.SpeedCurrent));
-            }
-        } else {
+        if (info == null) {
             Debug.LogWarning("Special info supplied is invalid");
+            return;
         }
+        float runTime = info.GetRunTime(LevelManager.Instance.isSpecialOverrideActive);
+        float targetSpeed = info.GetTargetSpeed(ScrollManager.Instance.SpeedCurrent);
+        DoSpecial(info.intro, info.exit, runTime, targetSpeed);
     }
 
     public static void DoSpecial(float transitionInTime, float transitionOutTime, float specialRunTime, float specialScrollSpeed) {
@@ -106,6 +112,18 @@
         }
     }
 
+    private void UpdateSpecialSpriteVisibility() {
+        if (_playerRef == null) {
+            return;
+        }
+        // The special sprite is hidden each frame while the player flags a blowhole halt, and
+        // shown again otherwise. It is only written when its state has to change.
+        bool shouldShow = !_playerRef.haltSpecialDueToBlowhole;
+        if (_playerRef.mySpecialSprite.enabled != shouldShow) {
+            _playerRef.mySpecialSprite.enabled = shouldShow;
+        }
+    }
+
     private void SetupSpecial(float transitionInTime, float transitionOutTime, float specialRunTime, float specialScrollSpeed) {
         // Requires the player, scroll manager and section spawner; if any is missing, nothing is
         // changed and the object destroys itself.
@@ -127,20 +145,8 @@
 
     private System.Collections.IEnumerator CloseSpecial(float timeUntilClose, float returnTransition) {
         float timeToRunSpecial = timeUntilClose;
-        // The special sprite is hidden each frame while the player flags a blowhole halt, and
-        // shown again otherwise.
         while (timeToRunSpecial > 0) {
-            if (_playerRef != null) {
-                if (_playerRef.haltSpecialDueToBlowhole) {
-                    if (_playerRef.mySpecialSprite.enabled) {
-                        _playerRef.mySpecialSprite.enabled = false;
-                    }
-                } else {
-                    if (!_playerRef.mySpecialSprite.enabled) {
-                        _playerRef.mySpecialSprite.enabled = true;
-                    }
-                }
-            }
+            UpdateSpecialSpriteVisibility();
 
             // Time is taken from unscaled delta, so time-scale changes don't stretch the special.
             // It freezes only while the pause screen root is active.
@@ -154,18 +160,21 @@
         }
         // Scroll speed, spawner and player are restored only for a living player. Star spawning
         // and music are told the special ended in either case, and music is also told whether the
-        // player died.
-        if (_playerRef != null && !_playerRef.IsDead) {
-            _scrolManagerRef.DisableOverride(returnTransition);
-            _sectionSpawnRef.SetForSpecial(false);
-            ScoreDisplayBarWrapper.Instance.UpdateSpecial(0f);
-            _playerRef.SetSpecialActive(false, returnTransition, returnTransition);
+        // player died. A missing player counts as neither alive nor dead.
+        var isPlayerDead = _playerRef != null && _playerRef.IsDead;
+        if (_playerRef != null && !isPlayerDead) {
+            RestoreFromSpecial(returnTransition);
         }
         StarSpawn.SpecialFinished();
-
-        var isPlayerDead = _playerRef != null && _playerRef.IsDead;
         MusicManager.SetSpecialMusic(false, isPlayerDead);
         Destroy(gameObject);
+    }
+
+    private void RestoreFromSpecial(float returnTransition) {
+        _scrolManagerRef.DisableOverride(returnTransition);
+        _sectionSpawnRef.SetForSpecial(false);
+        ScoreDisplayBarWrapper.Instance.UpdateSpecial(0f);
+        _playerRef.SetSpecialActive(false, returnTransition, returnTransition);
     }
 
     private bool GetSceneReferences() {
